If the henchman clone is destroyed while the player is steering it, the game never hands control back. The player's body stays uncontrollable and its audio listener stays off. The camera keeps following a transform that no longer exists. The shield effect and the mobs' "ignore" state also stay on the player. A replacement henchman is spawned, but it just stands there, because the game still thinks it is being steered. Control should return to the player whenever the steered henchman vanishes, exactly as it does when it dies. The replacement should then start with no chase or retarget delay carried over from the lost clone.

The henchman logic in DealWithHenchman tracks control with two flags. henchieIsControlled is the wanted state and lastHenchieControlled is the state that has actually been applied. The takeover branch runs when the clone exists, the wanted state is true and the applied state is false. It disables the player's controls, retargets the camera and FadeoutLineOfSight to the clone, and disables the AI. It turns on the player's shield effect, makes the tracker ignore the player, and moves the audio listener onto the clone. The release branch does the reverse, but its condition starts with `henchManClone &&`, so it can only run while the clone is still alive.

Apart from the demo-mode reset, the only thing that clears henchieIsControlled on its own is the first check, and it also demands a live clone whose IxleniaAttack reports IsDead. So if the clone is destroyed outright, neither condition ever fires again while lastHenchieControlled is still true. That can happen through a scene object being removed, a fall-out cleanup or anything else outside this method. With Unity's null semantics henchManClone now compares equal to null. henchieIsControlled stays true and lastHenchieControlled stays true.

Following one throttled call after that shows the damage. Say the clone disappears at 12.1 s and the next call is allowed at 12.4 s or later. The control checks do nothing. The `if (henchmanKA)` dead-check is skipped because that reference is destroyed too. The spawn branch sees henchManClone == null and instantiates a new clone 2 units behind the player. On every later call the follow branch hits `if (henchieIsControlled == true) return;`, so the new henchman never gets a destination or target. Takeover never runs for it either, because lastHenchieControlled is already true. The player's IxleniaControls stay disabled and its AudioListener stays off. The camera points at a dead transform and the shield effect stays on. Mobs keep ignoring a player who cannot move. Nothing in this method ever recovers from that state.

The fix has two parts. A vanished clone that was being steered should clear the wanted state. The hand-back should then run even without a clone, touching the henchman side only if there is one. I add an extra `else if` to the first check. When henchManClone == null and lastHenchieControlled == true, it sets henchieIsControlled to false. I key it on lastHenchieControlled and not on henchieIsControlled alone on purpose. Other parts of the program may set henchieIsControlled before a clone exists, and in that case it should still be honoured once the clone spawns, as it is today. The extra branch sits between the death check and the battle-area check, so the chain keeps its order. The battle-area branch needs a clone anyway, so skipping it when the clone is gone changes nothing.

For the release itself I drop `henchManClone &&` from its condition and move the whole hand-back into one private method, returnControlToPlayer. I prefer a method over keeping the body inline and sprinkling `if (henchManClone)` around each henchman line. In the old body the player-side and henchman-side statements are interleaved. setControllable on the henchman comes first, AI and setIsControlledHenchie sit in the middle, and setBlockKey and the clone's listener come last. As a method, the player side is restored first and in one piece. A single early return then covers the case where the clone is gone. That is easier to read and harder to break than four separate guards.

The player side stays as it was. It re-enables the player's IxleniaControls, points the camera and FadeoutLineOfSight back at getCurrentIxlenia(0), and clears lastHenchieControlled. It turns the shield effect off, stops the tracker ignoring the player and re-enables the player's AudioListener. The henchman side sets henchmanKC not controllable and unblocks its keys. It re-enables the AIIxleniaShade and clears setIsControlledHenchie. It disables and destroys the listener that takeover added to the clone. The statements are the same as before; only their grouping changes.

There is one ordering change in the normal, clone-alive case. henchmanKC.setControllable(false) used to run before the player's controls came back on, and now it runs after them, together with the rest of the henchman side. All of it happens inside one call on one fixed step, so no frame sees the intermediate state. I expect no visible difference. It is worth checking in play that setControllable on the two IxleniaControls does not depend on each other's state.

The replacement clone raises a second, smaller issue. outOfRangeTimer and changeTargetsTimer are fields of this object, not of the clone, and nothing resets them when a clone is lost. The spawn branch doesn't touch them either. A new henchman therefore inherits whatever the lost one left behind. Take changeTargetsTimer first. If the old clone found a target at 40 s, the timer is 46. A replacement spawned at 42 s then cannot search for enemies until 46 s, even though it has never had a target.

outOfRangeTimer matters mainly when a flag is placed. The spawn point is near the player, but the anchor tPos becomes the flag position. Suppose the old clone started a chase at 25 s, leaving outOfRangeTimer at 30, and the replacement spawns at 40 s more than 24 units from the flag. Under the present lines the first follow pass sees a non-zero timer below Time.time and teleports the henchman at once. A fresh chase would normally walk toward tDee for up to 5 s first. Without a flag the new clone usually starts in range, so the else branch zeroes outOfRangeTimer on its first pass. Even so, resetting both timers at spawn time is the honest statement that a new henchman has no history.

So right after Instantiate I set both outOfRangeTimer and changeTargetsTimer to 0, with a comment saying why. In the flag example the first out-of-range pass then takes the "timer is zero" path: it sets the timer to 45 and walks toward tDee. In the target example the first in-range pass may search immediately.

Some edge cases deserve a check. Demo mode forces henchieIsControlled to false on every call. That now also reaches the release when no clone exists, which is correct. Before, a demo henchman that vanished while lastHenchieControlled was true left the player stuck too. A clone that dies and is destroyed in the same 0.4 s window is covered as well: whichever of the two clearing branches fires, the release branch follows in the same call. And if the clone is alive but dead, the release still sees henchManClone set and resets the henchman side as before.

The order of the two fixes within one call matters. The release runs in DealWithHenchman before the dead-check and before the spawn branch. So in the call where the vanished clone is noticed, control goes back to the player first, then lastHenchieControlled is false, and only then is the replacement spawned with henchieIsControlled false. On later calls its follow logic runs normally. If the player is dead in a battle area, the existing battle check can pass control to the new clone again through the regular takeover.

The returnControlToPlayer method uses pt without reloading it. That matches the old release branch, and pt has to be set already for takeover to have run at all. getCurrentIxlenia(0) is used just as before. I also keep the comment about the clone's listener, since it is still true inside the henchman half. The top-of-method comment needs rewording so it mentions a destroyed clone next to a dead one.

A test should steer a henchman in a battle area with the main player dead, destroy the clone, and advance past the 0.4 s throttle. It should then assert four things: the player's IxleniaControls are controllable and its AudioListener is enabled; the camera targets the player; lastHenchieControlled and henchieIsControlled are false; and a new clone exists whose AIIxleniaShade receives a destination on the following call. A second case should keep the clone alive and toggle control away and back. The clone should end with no AudioListener, its AI enabled and its keys unblocked, as today. A third case should set changeTargetsTimer in the future, destroy an uncontrolled clone, and check that the replacement starts with both timers at zero.

@@ -26,9 +26,15 @@
 			}
 			henchieIsControlled = false;
 		}
-		// A dead controlled henchman hands control back. Otherwise, in a battle area, control
-		// passes to a live henchman once the main player is dead.
+		// A dead controlled henchman hands control back, and so does one whose clone has been
+		// destroyed while it was steered. Otherwise, in a battle area, control passes to a live
+		// henchman once the main player is dead.
 		if ( henchManClone && henchieIsControlled == true && henchmanKA.IsDead() )
+		{
+			henchieIsControlled = false;
+		}
+		else
+		if ( henchManClone == null && lastHenchieControlled == true )
 		{
 			henchieIsControlled = false;
 		}
@@ -84,43 +90,13 @@
 
 		}
 		else
-			if ( henchManClone 
-			  && henchieIsControlled == false 
+			if ( henchieIsControlled == false 
 			  && lastHenchieControlled == true )
 			{
-				henchmanKC.setControllable(false);
-
-				IxleniaControls tkc = (IxleniaControls) getCurrentIxlenia(0).GetComponent(typeof(IxleniaControls));
-				tkc.setControllable(true);
-
-				IxleniaCamera tKCam = (IxleniaCamera) GameObject.Find("Player_Camera").GetComponent(typeof(IxleniaCamera));
-				tKCam.setTarget(getCurrentIxlenia(0).transform);
-
-				FadeoutLineOfSight tFOLOS = (FadeoutLineOfSight) tKCam.gameObject.GetComponent(typeof(FadeoutLineOfSight));
-				tFOLOS.setTarget(getCurrentIxlenia(0).transform);
-
-				lastHenchieControlled = false;
-
-				AIIxleniaShade tkAI = (AIIxleniaShade) henchManClone.GetComponent(typeof(AIIxleniaShade));
-				tkAI.enabled = true;
-
-				henchmanKA.setIsControlledHenchie(false);
-
-				KWASAnimate tkA = (KWASAnimate) getCurrentIxlenia(0).GetComponent(typeof(KWASAnimate));
-				tkA.magicShieldFX(false);
-
-				pt.setActorIgnore(getCurrentIxlenia(0), false);
+				// The hand-back runs even when the clone is gone, so the player is never left
+				// without controls, camera or listener.
 		
-				henchmanKC.setBlockKey(false);
-
-				AudioListener tAJ = (AudioListener) getCurrentIxlenia(0).GetComponent(typeof(AudioListener));
-				tAJ.enabled = true;
-
-				// This removes the listener that the takeover branch added to the clone, so the
-				// clone can take control again later.
-				tAJ = (AudioListener) henchManClone.GetComponent(typeof(AudioListener));
-				tAJ.enabled = false;
-				Destroy(tAJ);
+				returnControlToPlayer();
 
 			}
 
@@ -169,6 +145,11 @@
 			}
 
 			henchManClone = (GameObject) Instantiate( henchMan, tpos, getCurrentIxlenia(0).transform.rotation);
+
+			// A fresh henchman has no chase or retarget pending, so timers left by a previous
+			// clone can neither teleport it at once nor delay its first target search.
+			outOfRangeTimer = 0;
+			changeTargetsTimer = 0;
 
 			AIIxleniaShade tai = (AIIxleniaShade) henchManClone.GetComponent(typeof(AIIxleniaShade));
 			// A prefab with no AI gets AI, paths and a mouse-over whose 12 entries all hold the
@@ -412,6 +393,53 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Gives controls, camera, listener and mob attention back to the main player. The henchman
+	/// side is reset only while its clone still exists.
+	/// </summary>
+	private void returnControlToPlayer()
+	{
+		IxleniaControls tkc = (IxleniaControls) getCurrentIxlenia(0).GetComponent(typeof(IxleniaControls));
+		tkc.setControllable(true);
+
+		IxleniaCamera tKCam = (IxleniaCamera) GameObject.Find("Player_Camera").GetComponent(typeof(IxleniaCamera));
+		tKCam.setTarget(getCurrentIxlenia(0).transform);
+
+		FadeoutLineOfSight tFOLOS = (FadeoutLineOfSight) tKCam.gameObject.GetComponent(typeof(FadeoutLineOfSight));
+		tFOLOS.setTarget(getCurrentIxlenia(0).transform);
+
+		lastHenchieControlled = false;
+
+		KWASAnimate tkA = (KWASAnimate) getCurrentIxlenia(0).GetComponent(typeof(KWASAnimate));
+		tkA.magicShieldFX(false);
+
+		pt.setActorIgnore(getCurrentIxlenia(0), false);
+
+		AudioListener tAJ = (AudioListener) getCurrentIxlenia(0).GetComponent(typeof(AudioListener));
+		tAJ.enabled = true;
+
+		// A destroyed clone takes its AI, controls and listener with it, so there is nothing
+		// left to reset on the henchman side.
+		if ( henchManClone == null )
+		{
+			return;
+		}
+
+		henchmanKC.setControllable(false);
+		henchmanKC.setBlockKey(false);
+
+		AIIxleniaShade tkAI = (AIIxleniaShade) henchManClone.GetComponent(typeof(AIIxleniaShade));
+		tkAI.enabled = true;
+
+		henchmanKA.setIsControlledHenchie(false);
+
+		// This removes the listener that the takeover branch added to the clone, so the
+		// clone can take control again later.
+		tAJ = (AudioListener) henchManClone.GetComponent(typeof(AudioListener));
+		tAJ.enabled = false;
+		Destroy(tAJ);
+	}
 
 	public void mobsIgnore(int id, bool inBool)
 	{
